Coordinates here are 16 bits wide. When sizing a shape, insetting or widening a region or rectangle, or adding, shifting or subtracting points gives a larger value, the result silently wraps to the opposite sign. The element then vanishes or is drawn far away, and nothing says why. We want a warning in the standard trace output naming the function, the coordinate, the computed value and what it became. It must stay readable when the same fault recurs on every repaint. The coordinates returned must stay exactly as they are now, and coordinates that fit must produce no output.

The functions that size, inset and move coordinates all end the same way: a sum or difference is computed in a wider integer type and then cast with `(short)` before it goes into a point. As long as the value lies between -32768 and 32767 the cast changes nothing. Beyond that, in C#'s default unchecked context, it keeps the low 16 bits and drops the rest, so a large positive coordinate becomes a large negative one and nobody is told.

`ShapeToRect` shows it plainly. With `anl.X` at 32000 and `anl.Extra1` at 1000, the sum is 33000 and the cast stores -32536 in `xy.BottomRight.X`. The left edge stays at 32000, so the rectangle's right edge now lies some 64000 pixels to the left of its left edge. Whatever uses that rectangle for clipping or hit testing probably finds nothing in it, and the person debugging sees only a missing element.

`DeflateRegion` has the same weakness, since its insets may be negative and then push edges outwards. A `topRight.X` of 32760 with `right` at -10 gives 32770, which is stored as -32766. The region's top edge now runs from its left corner to a point far off the other side of the screen. The bad value also travels: a later step receives an ordinary-looking `short` and has no way to tell that it was ever out of range.

That is why the report has to come from the place where the narrowing happens. Only there are both numbers known, the value that was computed and the value that was kept. A check further on, say for an inverted rectangle, would catch some cases but could not tell a wrap from a rectangle that a caller inverted on purpose, and it could not name the arithmetic at fault.

I want a diagnostic and not a correction. Clamping to 32767 would be tempting, because a clamped edge usually looks better than a wrapped one, but it changes what callers get, and two wrapped values can still cancel out. If `AddPoints` moves a point past 32767 and `SubtractPoints` later takes the same offset away, the wrap undoes itself, whereas a clamp would leave the point somewhere else. Throwing is worse still, since a drawing that is wrong in one corner would become no drawing at all.

So I put the cast into one private helper, `NarrowCoordinate`. It performs the same `(short)` conversion, compares the result with the input, and returns the result either way. A coordinate that fits costs one comparison and a call, and takes no lock and allocates nothing. Comparing the narrowed value with the original is also simpler than writing out the two limits, and it cannot disagree with the cast about where they lie.

The helper takes a `long`. The additions on `short` and `int` operands are still computed in `int`, as they are now, and widen without loss, so nothing is narrowed before the check sees it. The low 16 bits are the same whichever wider type the cast starts from, so the stored results do not move. One gap remains: an inset close to the limits of `int` could wrap within the addition itself, and the warning would then quote the already wrapped sum. Such an inset is hardly plausible for pixels, so I accept that.

For the channel I choose `System.Diagnostics.Trace`, which is in the standard library and needs no logger handed through the context. An application can attach whatever listener it likes. `TraceWarning` is only compiled in when the `TRACE` symbol is defined; that is the usual default for both debug and release builds, but the project settings still have to be checked on that point.

Volume is the real danger. These functions probably run for every element on every repaint, so one element placed too far out would otherwise write the same warning many times a second and bury everything else. I therefore count occurrences and write the first one and then every thousandth, with the count in the message. Reporting only once would be quieter, but then a log could not show whether the fault was a single event or is still going on.

The count is kept per function and coordinate together. With a count per function alone, an overflow of `bottomRight.X` in `ShapeToRect` would use up the first report, and one of `bottomRight.Y` right after it would stay hidden, until the thousandth occurrence if the two keep alternating. For `DeflateRegion` I name the corner as well as the axis, because in a turned region the four corners do not share edges and "right" would be ambiguous.

The counters are static, because the fault belongs to the process's log and not to one context, and several sessions may well draw at the same time. A plain dictionary therefore needs a lock. I hold it only while the count is raised and write the warning after releasing it, so a slow listener does not block another thread's counting. Two warnings may then appear in swapped order, which does no harm because each carries its own number.

With that in place, the `ShapeToRect` example still stores -32536, and the trace gets "Visuelembase.ShapeToRect: bottomRight.X 33000 does not fit in 16 bits and wraps to -32536 (occurrence 1)." The `DeflateRegion` example still stores -32766 and names `topRight.X` with 32770. With `anl.X` at 10 and `anl.Extra1` at 20, the value is 30 before and after, and nothing is written.

No caller has to change. The signatures stay as they are, so a call such as `DeflateRegion(region, top, left, top, left, GlobalContext)` from the element checks compiles and behaves as it does today. `ShapeToRectangle` reports under its own name, which matters because its right edge is one less than that of `ShapeToRect`: the same shape would be reported as 32999, and a reader comparing logs should know which of the two produced the number. The region shift in `Br` reports the corner by its index, since the loop knows it only that way.

A test should attach a trace listener and pin down three things. The returned coordinates must equal the plain cast for values inside and outside the range; the limits 32767 and -32768 must produce no output while 32768 and -32769 do; and repeated overflows of one coordinate must give a warning at the first and the thousandth occurrence and none between. Because the counters last as long as the process, such a test must not assume that a coordinate used by another test still starts at zero.

@@ -48,8 +48,8 @@
 				VisuPoint bottomRight = new VisuPoint(GlobalContext);
 				topLeft.X = shape.X;
 				topLeft.Y = shape.Y;
-				bottomRight.X = (short) (shape.X + shape.Extra1 - 1);
-				bottomRight.Y = (short) (shape.Y + shape.Extra2 - 1);
+				bottomRight.X = NarrowCoordinate(shape.X + shape.Extra1 - 1, nameof(ShapeToRectangle), "bottomRight.X");
+				bottomRight.Y = NarrowCoordinate(shape.Y + shape.Extra2 - 1, nameof(ShapeToRectangle), "bottomRight.Y");
 				SetRectangleCorners(topLeft, bottomRight, region, GlobalContext);
 			}
 
@@ -63,8 +63,54 @@
 			{
 				xy.TopLeft.X = anl.X;
 				xy.TopLeft.Y = anl.Y;
-				xy.BottomRight.X = (short) (anl.X + anl.Extra1);
-				xy.BottomRight.Y = (short) (anl.Y + anl.Extra2);
+				xy.BottomRight.X = NarrowCoordinate(anl.X + anl.Extra1, nameof(ShapeToRect), "bottomRight.X");
+				xy.BottomRight.Y = NarrowCoordinate(anl.Y + anl.Extra2, nameof(ShapeToRect), "bottomRight.Y");
+			}
+
+			/// <summary>After its first warning, a coordinate that keeps overflowing is reported once in so many times.</summary>
+			private const long CoordinateOverflowReportInterval = 1000;
+
+			/// <summary>
+			/// How often each coordinate of each function has not fitted in 16 bits, by "function: coordinate".
+			/// Shared by all contexts, so it is locked while it is used.
+			/// </summary>
+			private static readonly System.Collections.Generic.Dictionary<string, long> CoordinateOverflowCounts =
+				new System.Collections.Generic.Dictionary<string, long>();
+
+			/// <summary>
+			/// The value as a 16 bit coordinate. A value that does not fit wraps, as the plain cast does, and is
+			/// reported to the trace output with the function and the coordinate it was computed for.
+			/// </summary>
+			private static short NarrowCoordinate(long value, string function, string coordinate)
+			{
+				short narrowed = (short) value;
+				if (narrowed != value)
+				{
+					ReportCoordinateOverflow(value, narrowed, function, coordinate);
+				}
+				return narrowed;
+			}
+
+			/// <summary>
+			/// Warns of a coordinate that wrapped: the first time, then at every CoordinateOverflowReportInterval-th
+			/// occurrence, since an element placed too far out overflows again at each repaint.
+			/// </summary>
+			private static void ReportCoordinateOverflow(long value, short narrowed, string function, string coordinate)
+			{
+				string key = function + ": " + coordinate;
+				long count;
+				lock (CoordinateOverflowCounts)
+				{
+					CoordinateOverflowCounts.TryGetValue(key, out count);
+					count++;
+					CoordinateOverflowCounts[key] = count;
+				}
+				if (count == 1 || count % CoordinateOverflowReportInterval == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Visuelembase.{0} {1} does not fit in 16 bits and wraps to {2} (occurrence {3}).",
+						key, value, narrowed, count);
+				}
 			}
 
 			/// <summary>The smallest rectangle that holds every corner of the region.</summary>
@@ -174,14 +220,14 @@
 				VisuPoint topRight = region.Items[constants.CornerTopRight];
 				VisuPoint bottomRight = region.Items[constants.CornerBottomRight];
 				VisuPoint bottomLeft = region.Items[constants.CornerBottomLeft];
-				topLeft.X = (short) (topLeft.X + left);
-				topLeft.Y = (short) (topLeft.Y + top);
-				topRight.X = (short) (topRight.X - right);
-				topRight.Y = (short) (topRight.Y + top);
-				bottomRight.X = (short) (bottomRight.X - right);
-				bottomRight.Y = (short) (bottomRight.Y - bottom);
-				bottomLeft.X = (short) (bottomLeft.X + left);
-				bottomLeft.Y = (short) (bottomLeft.Y - bottom);
+				topLeft.X = NarrowCoordinate(topLeft.X + left, nameof(DeflateRegion), "topLeft.X");
+				topLeft.Y = NarrowCoordinate(topLeft.Y + top, nameof(DeflateRegion), "topLeft.Y");
+				topRight.X = NarrowCoordinate(topRight.X - right, nameof(DeflateRegion), "topRight.X");
+				topRight.Y = NarrowCoordinate(topRight.Y + top, nameof(DeflateRegion), "topRight.Y");
+				bottomRight.X = NarrowCoordinate(bottomRight.X - right, nameof(DeflateRegion), "bottomRight.X");
+				bottomRight.Y = NarrowCoordinate(bottomRight.Y - bottom, nameof(DeflateRegion), "bottomRight.Y");
+				bottomLeft.X = NarrowCoordinate(bottomLeft.X + left, nameof(DeflateRegion), "bottomLeft.X");
+				bottomLeft.Y = NarrowCoordinate(bottomLeft.Y - bottom, nameof(DeflateRegion), "bottomLeft.Y");
 			}
 
 			/// <summary>
@@ -190,10 +236,10 @@
 			/// </summary>
 			public void DeflateRect(VisuRectangle rect, int top, int left, int bottom, int right, IGlobalContext GlobalContext)
 			{
-				rect.TopLeft.X = (short) (rect.TopLeft.X + left);
-				rect.TopLeft.Y = (short) (rect.TopLeft.Y + top);
-				rect.BottomRight.X = (short) (rect.BottomRight.X - right);
-				rect.BottomRight.Y = (short) (rect.BottomRight.Y - bottom);
+				rect.TopLeft.X = NarrowCoordinate(rect.TopLeft.X + left, nameof(DeflateRect), "topLeft.X");
+				rect.TopLeft.Y = NarrowCoordinate(rect.TopLeft.Y + top, nameof(DeflateRect), "topLeft.Y");
+				rect.BottomRight.X = NarrowCoordinate(rect.BottomRight.X - right, nameof(DeflateRect), "bottomRight.X");
+				rect.BottomRight.Y = NarrowCoordinate(rect.BottomRight.Y - bottom, nameof(DeflateRect), "bottomRight.Y");
 			}
 
 			/// <summary>Widens the region by the line width on every side (called with the look's width).</summary>
@@ -260,8 +306,8 @@
 			public VisuPoint AddPoints(VisuPoint first, VisuPoint second, IGlobalContext GlobalContext)
 			{
 				VisuPoint result = new VisuPoint(GlobalContext);
-				result.X = (short) (first.X + second.X);
-				result.Y = (short) (first.Y + second.Y);
+				result.X = NarrowCoordinate(first.X + second.X, nameof(AddPoints), "X");
+				result.Y = NarrowCoordinate(first.Y + second.Y, nameof(AddPoints), "Y");
 				return result;
 			}
 
@@ -283,10 +329,18 @@
 			{
 				for (int corner = 0; corner <= 3; corner++)
 				{
-					region.Items[corner].X = (short) (region.Items[corner].X + dx);
-					region.Items[corner].Y = (short) (region.Items[corner].Y + dy);
-				}
-			}
+					int x = region.Items[corner].X + dx, y = region.Items[corner].Y + dy;
+					region.Items[corner].X = NarrowCoordinate(x, nameof(Br), CornerCoordinateNames[2 * corner]);
+					region.Items[corner].Y = NarrowCoordinate(y, nameof(Br), CornerCoordinateNames[2 * corner + 1]);
+				}
+			}
+
+			/// <summary>The names under which the corners' X and Y are reported, by corner index.</summary>
+			private static readonly string[] CornerCoordinateNames =
+			{
+				"corner 0 X", "corner 0 Y", "corner 1 X", "corner 1 Y",
+				"corner 2 X", "corner 2 Y", "corner 3 X", "corner 3 Y"
+			};
 
 			/// <summary>An angle in degrees in radians, with the library's pi (MathConstants.Pi).</summary>
 			public double DegreesToRadians(double degrees, IGlobalContext GlobalContext)
@@ -407,8 +461,8 @@
 			public VisuPoint SubtractPoints(VisuPoint first, VisuPoint second, IGlobalContext GlobalContext)
 			{
 				VisuPoint result = new VisuPoint(GlobalContext);
-				result.X = (short) (first.X - second.X);
-				result.Y = (short) (first.Y - second.Y);
+				result.X = NarrowCoordinate(first.X - second.X, nameof(SubtractPoints), "X");
+				result.Y = NarrowCoordinate(first.Y - second.Y, nameof(SubtractPoints), "Y");
 				return result;
 			}
 
